The design-time strings follow the thread's current UI culture unless a caller passes a culture on that one call. There is no single place to say which language the designer should use, so running it in a language other than the host's means touching every lookup. Let the language be chosen once for the whole class. It should apply to every lookup that names no culture, and formatted numbers and dates should match it when it identifies a region. A culture passed explicitly must still win, and nothing may change until a choice is made.

The lookup at the bottom of this class hands its `culture` argument straight to `ResourceManager.GetString`. The comment above that call says what happens when the argument is null: the resource manager falls back to the current UI culture. The overloads that take only a name, or a name with arguments, are documented as using the current locale, so they most likely arrive here with null. For them the language is decided entirely by the thread they run on.

That is a reasonable default, but it leaves no middle ground. A designer runs inside a host, and the host sets the thread's UI culture. Someone who wants the designer's own texts in another language can either change the thread, which affects the host as well, or pass a culture at each call. I want one class-wide setting that sits between the explicit argument and the thread.

I add a static `Culture` property that is null by default, backed by the `designCulture` field. The order becomes: the culture passed to the call, then `Culture`, then the current UI culture. The natural place to resolve it is the last `GetString` overload, just before the resource lookup, because the null case is already handled there. Resolving it in the shorter overloads instead would repeat the rule, and a caller passing an explicit null to the longest overload would miss it.

Formatting needs its own decision. Today `string.Format(str, args)` takes no provider, so numbers and dates always follow the thread's current culture, whatever language the text came from. If the new setting governed only the text, a German sentence could carry American separators, which defeats the point of choosing a language once. So when the class-wide culture is the one in force, I also pass it as the format provider.

Neutral cultures are the exception. A culture such as "de" names a language without a region, and older framework versions throw when a neutral culture is used to format. Turning it into a specific culture would mean guessing a region, and that conversion can itself fail for some languages. I leave the provider null in that case, so the text is German and the numbers follow the thread as they do now. The invariant culture is not neutral, so it does act as a provider.

An explicit culture keeps its present effect exactly: it selects the text and leaves the formatting to the thread. It is tempting to make it format the arguments too, but that would alter results for calls that already pass one, and this work is about calls that pass none. The documentation of that overload currently suggests the culture covers everything, so I spell out the split there and say what null means.

Take a thread whose current culture and UI culture are both en-US, and suppose a resource reads "Width {0:N1}" by default and "Breite {0:N1}" in German. A lookup with no culture and the argument 1234.5 gives "Width 1,234.5" under the present lines. Under the new lines it gives the same while `Culture` is null, because `string.Format` with a null provider also uses the current culture. With `Culture` set to de-DE it gives "Breite 1.234,5", and with plain "de" it gives "Breite 1,234.5".

If the call passes de-DE itself, the result is "Breite 1,234.5" both before and after, even when `Culture` holds something else, since the new branch runs only for a null argument. An unknown name still yields null from the resource manager, and formatting that null with arguments still throws. When there are no arguments, the formatting line is still skipped, so literal braces in a stored string survive.

The setting is static and can be read from several threads, so the field is volatile and a new value is seen promptly. The lookup reads the property once into the `culture` argument and takes both the text and the provider from that one value. A change made halfway through a call therefore cannot give text in one language and numbers in another. I don't lock around it, because a single reference assignment is already atomic.

A test should pin down the order of precedence: nothing set, `Culture` set, and `Culture` set with a different explicit culture. It should also check de-DE against "de" with a fractional number, to hold the neutral rule in place, and check that setting `Culture` back to null restores the thread's behaviour. Since the value is shared by the whole class, each test has to reset it when it finishes. Whether German resources exist for the real names still has to be checked, so the test may need its own fixture.

@@ -11,6 +11,10 @@
 	internal sealed class SR
 	{
 		private static SR loader = null;
+
+		// Culture for lookups that name none; null leaves the choice to the current thread.
+		private static volatile CultureInfo designCulture = null;
+
 		private ResourceManager resources;
 
 		/// <summary>
@@ -50,7 +54,29 @@
 		}
 
 		/// <summary>
-		/// Returns the string set for a specified name using the current locale.
+		/// Gets or sets the culture used by every lookup that does not specify one itself.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which means the current UI culture selects the string and the
+		/// current culture formats its arguments. A specific culture set here does both. A neutral
+		/// culture, such as "de", only selects the string. A culture passed to <b>GetString</b>
+		/// takes precedence over this one.
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return designCulture;
+			}
+			set
+			{
+				designCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the string set for a specified name using <see cref="Culture"/>, or the current
+		/// locale if that is null.
 		/// </summary>
 		/// <param name="name">Resource name.</param>
 		public static string GetString(string name)
@@ -59,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Returns a formatted string with specified arguments using the current locale.
+		/// Returns a formatted string with specified arguments using <see cref="Culture"/>, or the
+		/// current locale if that is null.
 		/// </summary>
 		/// <param name="name">Resource identifier.</param>
 		/// <param name="args">Formatting arguments.</param>
@@ -81,7 +108,12 @@
 		/// <summary>
 		/// Returns a formatted string with specified arguments using the specified culture info.
 		/// </summary>
-		/// <param name="culture">Culture info used to retrieve resources.</param>
+		/// <remarks>
+		/// A culture passed here selects the string only; the arguments are then formatted with the
+		/// current culture of the thread.
+		/// </remarks>
+		/// <param name="culture">Culture info used to retrieve resources, or null to use
+		/// <see cref="Culture"/> for the string and its arguments.</param>
 		/// <param name="name">Resource identifier.</param>
 		/// <param name="args">Formatting arguments.</param>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
@@ -92,14 +124,28 @@
 			if (res == null)
 				return null;
 
-			// A null culture makes ResourceManager use the current UI culture. An unknown name
-			// yields null.
+			// A null provider formats with the current culture of the thread.
+			IFormatProvider formatProvider = null;
+
+			if (culture == null)
+			{
+				// Read only once, so that a change made by another thread cannot give the string
+				// and its arguments different cultures.
+				culture = Culture;
+
+				// A neutral culture has no region to take number and date formats from.
+				if (culture != null && !culture.IsNeutralCulture)
+					formatProvider = culture;
+			}
+
+			// A culture that is still null makes ResourceManager use the current UI culture. An
+			// unknown name yields null.
 			string str = res.resources.GetString(name, culture);
 			
             // Formatting is skipped when there are no args, so a stored string with literal braces
             // is returned unchanged; with args a null or malformed string throws.
             if (args != null && args.Length > 0)
-                str = string.Format(str, args);
+                str = string.Format(formatProvider, str, args);
 
             return str;
 
